When the mod loads, it rewrites every settings file in its config folder, and any key that no setting claims disappears without a trace. A player who mistypes a key, or who keeps values from an older setup, loses that text for good on the next launch. If loading leaves a settings file different from how the player left it, keep the earlier contents beside it under the same name with .bak added, and mention it in the log. Files that come out unchanged need no copy. Trouble making a copy must only warn, never stop the mod from loading.

At the end of Awake, the present code walks an array of the eleven config objects and calls Save on each. The comment above that loop states the consequence: Save writes only the entries bound so far, so a key whose setting was never bound is dropped. The same comment says every file is rewritten even when nothing changed. Nothing in the loop looks at what the file held before, so whatever Save leaves out is gone from disk once it returns.

That matters because these are files people edit by hand. A misspelt key is the ordinary case: the player writes a value, the mod never binds that spelling, and after one launch the line has vanished. They cannot see what they typed, only that it had no effect. Keeping the earlier contents turns that from a loss into something they can open and compare.

The first idea the loop suggests is to copy each file just before its Save call. That is too late for at least one of them. I know that WeatherSettings calls Save on WeatherConfig itself while it sets up its entries, and Awake touches that class well before the final loop. By then the weather file has probably already been rewritten, and a copy taken in the loop would preserve the trimmed version. So the contents have to be read when the file is opened, before any settings class is touched.

That points at the eleven assignments near the top of Awake. Each one builds a path and constructs a config object, and the path is then thrown away. I route them through one helper, OpenConfig, which builds the same path, reads the bytes if the file exists, constructs the config object and remembers all three together. I read before constructing, so the snapshot does not depend on whether the constructor ever writes. The static fields keep their names and types, which matters because the settings classes bind through them.

I keep the path myself rather than asking the config object for it. The Configuration.ConfigFile used here is not the BepInEx type of the same name, or at least I should not assume it offers the same properties. The path is already in hand at construction, so storing it costs nothing and relies only on calls this class already makes.

With the snapshots in a list, the separate array in the save loop has no further purpose. The list is filled in the order General, Character, Company, Gear, HUD, Lobby, Map, Round, Ship, Teleport, Weather, which is exactly the order of the array, so the files are still saved in the same sequence. After each Save, BackUpIfChanged reads the file again, compares it with the snapshot and writes the copy only if the two differ.

I considered parsing the files and backing up only when a key had really gone. That would need knowledge of the exact format the config class writes, and a mistake there would miss the very losses I want to catch. Comparing whole contents is cruder, since a changed description or line ending also produces a copy, but it errs towards keeping too much. I compare bytes rather than text so that the copy is exact whatever encoding an editor used. SequenceEqual does that comparison and needs the System.Linq import.

Take a GearConfig.cfg that contains a line OldKey = 5 which no setting binds. Under the present lines, Save rewrites the file without it and the number 5 is nowhere on disk. Under the new lines, OpenConfig holds the original bytes, Save drops the line just as before, the comparison fails, and GearConfig.cfg.bak receives the file with OldKey = 5 still in it. The live file ends up the same in both cases, because I do not touch what Save writes.

Now take a LobbyConfig.cfg that Save reproduces byte for byte. Today it is rewritten and nothing else happens; afterwards it is still rewritten, the comparison succeeds, and the method returns before writing anything. This also protects an earlier copy: launching again with an untouched file does not replace a useful .bak with a trimmed one. A later launch that does change the file will overwrite it, so only the most recent changed version is kept. I accept that, since numbered copies would pile up in a folder players browse.

On a first launch there is no file, so the snapshot stays null and BackUpIfChanged returns at once; creating a file from defaults is not a loss. A null snapshot also covers a file that exists but could not be read. In that case OpenConfig logs a warning and carries on to the constructor, which then succeeds or fails on its own terms as it does now.

The copy is a convenience, so it must not be able to break loading. Both the early read and the later compare and write catch IOException and UnauthorizedAccessException and turn them into warnings naming the file concerned. I leave other exception types alone, because they would point to a programming error. Save itself stays outside those handlers, so a failing save still surfaces exactly as it does today instead of being hidden behind a message about backups. MLS is assigned at the very start of Awake, so it is available by the time OpenConfig runs.

A test should start from a folder with known files and pin down four things: an unbound key survives in the .bak file, a file that round-trips produces none, a missing file produces none, and a .bak path that cannot be written leaves the load completing with a warning. The weather file deserves its own case with an unbound key, since it is the one saved early and the one a snapshot taken in the loop would get wrong. The header comment also needs to mention the copy and the need to read the files first, because it documents the order the steps depend on.

@@ -1,14 +1,16 @@
 /*
  * Starts the mod under BepInEx: Awake creates the eleven settings files, registers converters for
  * game types, applies each group's Harmony patch classes through PatchIf only when that group is
- * enabled, then saves every file and logs the load. The steps depend on their order. The file
- * fields must be set before any XSettings class is touched. The converters must be registered
+ * enabled, then saves every file, keeps a .bak copy of each one the load changed, and logs the
+ * load. The steps depend on their order. Each file must be read for that copy, and its field set,
+ * before any XSettings class is touched. The converters must be registered
  * before entries of those types are bound or saved. Every setting a file should keep must be bound
  * before Save runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,6 +34,13 @@
   /// one class given, so each group can be applied on its own.
   /// </summary>
   private readonly Harmony harmony = new Harmony(modGUID);
+
+  /// <summary>
+  /// The settings files in the order they were opened, each with its path and the bytes it held at
+  /// that moment. Original is null when there was no file yet or it could not be read.
+  /// </summary>
+  private readonly List<(Configuration.ConfigFile Config, string FilePath, byte[] Original)> openedConfigs =
+    new List<(Configuration.ConfigFile Config, string FilePath, byte[] Original)>();
 
   /// <summary>
   /// Stays null until Awake sets it.
@@ -58,17 +67,17 @@
     // Paths.ConfigPath is BepInEx's config folder. A file that does not exist yet leaves its
     // entries at their defaults until Save creates it.
     string folder = Path.Combine(Paths.ConfigPath, "LethalUtilities");
-    GeneralConfig = new Configuration.ConfigFile(Path.Combine(folder, "GeneralConfig.cfg"));
-    CharacterConfig = new Configuration.ConfigFile(Path.Combine(folder, "CharacterConfig.cfg"));
-    CompanyConfig = new Configuration.ConfigFile(Path.Combine(folder, "CompanyConfig.cfg"));
-    GearConfig = new Configuration.ConfigFile(Path.Combine(folder, "GearConfig.cfg"));
-    HUDConfig = new Configuration.ConfigFile(Path.Combine(folder, "HUDConfig.cfg"));
-    LobbyConfig = new Configuration.ConfigFile(Path.Combine(folder, "LobbyConfig.cfg"));
-    MapConfig = new Configuration.ConfigFile(Path.Combine(folder, "MapConfig.cfg"));
-    RoundConfig = new Configuration.ConfigFile(Path.Combine(folder, "RoundConfig.cfg"));
-    ShipConfig = new Configuration.ConfigFile(Path.Combine(folder, "ShipConfig.cfg"));
-    TeleportConfig = new Configuration.ConfigFile(Path.Combine(folder, "TeleportConfig.cfg"));
-    WeatherConfig = new Configuration.ConfigFile(Path.Combine(folder, "WeatherConfig.cfg"));
+    GeneralConfig = OpenConfig(folder, "GeneralConfig.cfg");
+    CharacterConfig = OpenConfig(folder, "CharacterConfig.cfg");
+    CompanyConfig = OpenConfig(folder, "CompanyConfig.cfg");
+    GearConfig = OpenConfig(folder, "GearConfig.cfg");
+    HUDConfig = OpenConfig(folder, "HUDConfig.cfg");
+    LobbyConfig = OpenConfig(folder, "LobbyConfig.cfg");
+    MapConfig = OpenConfig(folder, "MapConfig.cfg");
+    RoundConfig = OpenConfig(folder, "RoundConfig.cfg");
+    ShipConfig = OpenConfig(folder, "ShipConfig.cfg");
+    TeleportConfig = OpenConfig(folder, "TeleportConfig.cfg");
+    WeatherConfig = OpenConfig(folder, "WeatherConfig.cfg");
 
     // The LethalEditor converters, so BepInEx config entries of these game types read and write.
     TomlTypeConverter.AddConverter(typeof(AnimationCurve), new AnimationCurve_TypeConverter());
@@ -109,9 +118,12 @@
       typeof(MapPatch), typeof(MultipliersPatch), typeof(SpawnPatch), typeof(TimePatch));
 
     // Save writes only the entries bound so far, so a key in a file whose setting was never bound
-    // is dropped. Every file is rewritten even when nothing changed.
-    foreach (var config in new[] { GeneralConfig, CharacterConfig, CompanyConfig, GearConfig, HUDConfig, LobbyConfig, MapConfig, RoundConfig, ShipConfig, TeleportConfig, WeatherConfig })
+    // is dropped. Every file is rewritten even when nothing changed. Each is then compared with what
+    // it held when it was opened, so a file already saved while its settings were bound is caught too.
+    foreach (var (config, path, original) in openedConfigs) {
       config.Save();
+      BackUpIfChanged(path, original);
+    }
 
     MLS.LogInfo($"{modName} {modVersion} loaded.");
   }
@@ -129,4 +141,42 @@
       MLS.LogInfo($"Applied {patch.Name}.");
     }
   }
+
+  /// <summary>
+  /// Opens one settings file and remembers what it held, read before anything can save over it. A
+  /// file that cannot be read for this is still opened, only without a backup.
+  /// </summary>
+  private Configuration.ConfigFile OpenConfig(string folder, string fileName) {
+    string path = Path.Combine(folder, fileName);
+    byte[] original = null;
+    try {
+      if (File.Exists(path))
+        original = File.ReadAllBytes(path);
+    } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+      MLS.LogWarning($"Could not read {fileName} for a backup: {e.Message}");
+    }
+
+    var config = new Configuration.ConfigFile(path);
+    openedConfigs.Add((config, path, original));
+    return config;
+  }
+
+  /// <summary>
+  /// Writes the original bytes to a .bak file beside the settings file when the two now differ,
+  /// replacing an older .bak. A failure is only logged, so it never stops the load.
+  /// </summary>
+  private void BackUpIfChanged(string path, byte[] original) {
+    if (original == null)
+      return;
+
+    try {
+      if (original.SequenceEqual(File.ReadAllBytes(path)))
+        return;
+
+      File.WriteAllBytes(path + ".bak", original);
+      MLS.LogInfo($"{Path.GetFileName(path)} changed while loading; its earlier contents are in {Path.GetFileName(path)}.bak.");
+    } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+      MLS.LogWarning($"Could not back up {Path.GetFileName(path)}: {e.Message}");
+    }
+  }
 }
